Claim-all on the friend tab of the mailbox gives up at the first friend whose claim is refused. Since it always begins with the top row, one friend who keeps failing blocks everyone listed behind. It should try each row present when the button is pressed once, pass over refused ones and leave them listed, and give up only after three refusals in a row. Points arriving meanwhile can wait for the next press. While it works, the claim-all button should be disabled, but the player must be able to close the mailbox, which ends the claiming. Single claims and mail claims stay as they are.

Claim-all on the friend tab is a chain of single requests. ReceiveAll sends the claim for m_lstFriendPoint[0], and OnFriendReceiveAll calls ReceiveAll again while the rebuilt list still has rows. The only memory the chain has is the list itself: whatever row is first is the next one to claim. That works as long as every claim succeeds and every claimed row disappears.

When a claim comes back with a non-zero sError, OnFriendReceiveAll rebuilds the list and returns. The refused row is presumably still there, because its points have not been claimed, and it is now at the top. Pressing the button again sends that same row first, gets the same refusal if the cause persists, and stops again. The friends behind it can then be claimed only one by one.

Take five rows A to E where the server refuses B. Today the first press sends A, which succeeds, then B, which fails, and the chain ends with B, C, D and E still shown. The second press sends B and ends at once. What I want is five requests from one press, with only B left on the list afterwards.

The same design has a second weakness at the other end. If a claim reports success but the friend data still holds the points when the list is rebuilt, row 0 is the same row again and ReceiveAll sends it again, with nothing in these lines to limit it. I don't know that the server side ever behaves like that, but a loop whose end depends on another party removing a row deserves a bound of its own.

So the run needs its own record of what is left to ask for. I copy the rows into a queue when the button is pressed and take one out per request. Each row is then asked for at most once per press, whatever the reply says, which solves both the blocked friends and the possible repetition. The alternative that stays closest to the present code is an index into m_lstFriendPoint that moves past failures, but the list is rebuilt after every reply, so an index would have to be corrected for each row that vanishes.

The list can also be rebuilt from outside: the friend part of the network manager calls SettingServerList on this panel. A queued row can therefore be out of date by the time its turn comes, for instance because the friend is gone. Before sending, I look for the row in the current m_lstFriendPoint, comparing both m_lFriendIndex and m_sLoveType, since those two values are exactly what the request carries. A row that is no longer there is skipped without a request and does not count as a refusal.

The snapshot changes one detail. Today points that arrive during the chain are picked up, because the chain runs until the list is empty. With the queue, a row that appears midway stays on the list for the next press. I think that is the better meaning of the button, since it claims what the player saw when pressing it, and it keeps the run finite even if points keep arriving.

Passing over refusals needs a limit. If the connection or the server is in trouble, every row will probably be refused, and walking through a long friend list one failing request at a time helps nobody. I count refusals in a row and stop at three, and a success puts the count back to zero. With five rows that are all refused, the run sends three requests and stops, with all five still shown. With the pattern refused, refused, accepted, refused, accepted, all five are sent. Three is a judgement: enough to get past a couple of bad friends, small enough to end quickly.

Closing is the other awkward part. OnClick drops every click while m_bWaitServer is set, and during the chain it is set again as soon as each reply has been handled, so the close button is effectively dead until the chain ends. Runs get longer once refusals no longer stop them, so this matters more than before. I let the close button through while a run is on and keep dropping everything else, including the tabs, so the list the run checks against remains the friend list.

A close must also end the run itself, and CloseUI is the right place for that, because it may be called by something other than the button. It empties the queue and clears the run flag before starting its countdown of 5. One request may still be unanswered at that moment, and its reply can arrive after the panel has been removed. In that case OnFriendReceiveAll clears the wait flag, refreshes the top points if the claim succeeded, and leaves the list alone. Holding the close back until the reply arrives would be tidier on paper, but a reply that never comes would then keep the mailbox open for good.

The claim-all button should show what is going on. Its state is set at the end of SettingServerList from iCount, and that method runs after each reply, so it would enable the button again in the middle of a run. I move the decision into a small method that also looks at the run flag. It is called when a run starts, on each rebuild, and when a run finishes by itself, so the button is disabled at once and comes back if rows remain. Outside a run the condition is still iCount > 0, and the empty label is set as before.

The list is still rebuilt after each reply, accepted or refused. Claimed rows go away one at a time, which doubles as a progress display, and the check against the current list needs fresh rows anyway. The request, its two arguments and the callback's signature are unchanged, so the server sees the same kind of message, only for different rows after a refusal. The mail tabs still go out as one request with UID -1.

For testing, the sequence of requests is what matters. With B refused among A to E, each row should be requested exactly once, in list order, and B should remain. With every claim refused, there should be three requests and an enabled button afterwards. A success reply that leaves the row in the friend data should produce no second request for that row in the same press. A row that a rebuild removes before its turn should produce none at all.

Closing needs its own checks: pressing the close button during a run starts the countdown, the outstanding reply triggers no further request, and a successful one still refreshes the top points. A tab click during the run should do nothing. It is also worth confirming that claim-all with a single row sends one request and leaves the button disabled once that row is gone, since that is the everyday case and should feel exactly as it does now.

@@ -4,8 +4,10 @@
  * label and the claim-all button, then SettingServerList fills the list for the open tab. A click
  * either switches tabs, claims one row (Receive) or claims the whole tab (ReceiveAll). Each
  * request sets m_bWaitServer, which blocks further clicks until its callback clears it and
- * rebuilds the list. Closing starts a frame countdown in m_nRemoveCount; Update runs it down, then
- * removes the panel and shows the lobby again.
+ * rebuilds the list. Claim-all on the friend tab is a run of such requests, one per row, fed from
+ * m_queFriendRun; only the close button works while it goes on, and closing ends the run. Closing
+ * starts a frame countdown in m_nRemoveCount; Update runs it down, then removes the panel and
+ * shows the lobby again.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,25 @@
     private int m_iTab = TAB_MAIL;
     private UILabel m_pNoneLabel;
     private UIButton m_pAllAcceptButton;
+
+    /// <summary>
+    /// A friend claim-all gives up after this many refused claims in a row.
+    /// </summary>
+    private const int FRIEND_RUN_MAX_FAIL = 3;
+    /// <summary>
+    /// Rows the running friend claim-all has not asked for yet. It is filled once when the run
+    /// starts, so every row is requested at most once per run, even if it stays in the list.
+    /// </summary>
+    private Queue<UIMailFriendPoint> m_queFriendRun = new Queue<UIMailFriendPoint>();
+    /// <summary>
+    /// True from the start of a friend claim-all until its last reply, or until CloseUI ends it.
+    /// </summary>
+    private bool m_bFriendRun = false;
+    /// <summary>
+    /// Refused claims in a row within the current run; a successful claim sets it back to 0.
+    /// </summary>
+    private int m_nFriendRunFail = 0;
+
     /// <summary>
     /// Frames left before the panel is removed. 0 means no close is pending; any positive value
     /// makes OnClick ignore input.
@@ -108,19 +129,34 @@
                 iCount = pNet.m_NormalMailList.Count;
                 break;
         }
-        // The empty label shows only when there are no rows, and claim-all is enabled only when
-        // there is something to claim.
+        // The empty label shows only when there are no rows.
         SetActive(m_pNoneLabel, iCount == 0);
+        RefreshAllAcceptButton(iCount);
+    }
+
+    /// <summary>
+    /// Claim-all is enabled only when there is something to claim and no friend run is going on.
+    /// </summary>
+    private void RefreshAllAcceptButton(int iCount)
+    {
         if (m_pAllAcceptButton != null)
         {
-            SetEnabled(m_pAllAcceptButton, iCount > 0, true);
+            SetEnabled(m_pAllAcceptButton, iCount > 0 && !m_bFriendRun, true);
         }
     }
 
     public override void OnClick(GameObject gs)
     {
-        // While a close counts down or a request waits for its callback, every click is dropped,
-        // so no second request goes out.
+        // A friend claim-all can take many requests, so the player may close the mailbox in the
+        // middle of it. CloseUI ends the run.
+        if (m_bFriendRun && gs.name == "CloseButton")
+        {
+            CloseUI();
+            return;
+        }
+
+        // While a close counts down or a request waits for its callback, every other click is
+        // dropped, so no second request goes out.
         if (m_nRemoveCount > 0 || m_bWaitServer)
         {
             return;
@@ -192,19 +228,13 @@
     }
 
     /// <summary>
-    /// Mail is claimed all at once (UID -1); friend points one friend after another.
+    /// Mail is claimed all at once (UID -1); friend points one row after another.
     /// </summary>
     private void ReceiveAll()
     {
-        // Friend points are claimed one row per request. This sends the first row only, and
-        // OnFriendReceiveAll calls back in here while rows remain.
         if (m_iTab == TAB_FRIEND)
         {
-            if (m_lstFriendPoint.Count > 0)
-            {
-                m_bWaitServer = true;
-                JCNetworkManager.Instance.SendFriendReceiveReq(new JCCallbackFunc(OnFriendReceiveAll), m_lstFriendPoint[0].m_lFriendIndex, (byte)m_lstFriendPoint[0].m_sLoveType);
-            }
+            StartFriendRun();
             return;
         }
         m_bWaitServer = true;
@@ -262,23 +292,91 @@
         SettingServerList();
     }
 
+    /// <summary>
+    /// Starts a claim-all over the friend rows shown right now. Rows that appear later are left
+    /// for the next press of the button.
+    /// </summary>
+    private void StartFriendRun()
+    {
+        StopFriendRun();
+        foreach (UIMailFriendPoint pRow in m_lstFriendPoint)
+        {
+            m_queFriendRun.Enqueue(pRow);
+        }
+        m_bFriendRun = true;
+        RefreshAllAcceptButton(m_lstFriendPoint.Count);
+        ContinueFriendRun();
+    }
+
+    /// <summary>
+    /// Sends the claim for the next waiting row, or ends the run when no row is left or too many
+    /// claims in a row were refused.
+    /// </summary>
+    private void ContinueFriendRun()
+    {
+        while (m_queFriendRun.Count > 0 && m_nFriendRunFail < FRIEND_RUN_MAX_FAIL)
+        {
+            UIMailFriendPoint pRow = m_queFriendRun.Dequeue();
+            // The list may have been rebuilt since the run started; a row that is gone from it
+            // has nothing left to claim.
+            if (!HasFriendRow(pRow))
+            {
+                continue;
+            }
+            m_bWaitServer = true;
+            JCNetworkManager.Instance.SendFriendReceiveReq(new JCCallbackFunc(OnFriendReceiveAll), pRow.m_lFriendIndex, (byte)pRow.m_sLoveType);
+            return;
+        }
+        StopFriendRun();
+        RefreshAllAcceptButton(m_lstFriendPoint.Count);
+    }
+
+    private void StopFriendRun()
+    {
+        m_queFriendRun.Clear();
+        m_bFriendRun = false;
+        m_nFriendRunFail = 0;
+    }
+
+    private bool HasFriendRow(UIMailFriendPoint pRow)
+    {
+        for (int i = 0; i < m_lstFriendPoint.Count; i++)
+        {
+            if (m_lstFriendPoint[i].m_lFriendIndex == pRow.m_lFriendIndex && m_lstFriendPoint[i].m_sLoveType == pRow.m_sLoveType)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public void OnFriendReceiveAll(short sError)
     {
         m_bWaitServer = false;
-        // On an error the chain of requests stops after a rebuild, so the rows shown match what is
-        // left to claim.
-        if (sError != 0)
-        {
+        // CloseUI ended the run while this reply was on its way. The panel may be gone already, so
+        // only the top points are brought up to date.
+        if (!m_bFriendRun)
+        {
+            if (sError == 0)
+            {
+                RefreshTopPoint();
+            }
+            return;
+        }
+
+        // Both branches rebuild the list, which ContinueFriendRun checks the next row against. A
+        // refused row stays in the list, and the run goes on with the row after it.
+        if (sError == 0)
+        {
+            m_nFriendRunFail = 0;
+            OnFriendReceive(sError);
+        }
+        else
+        {
+            ++m_nFriendRunFail;
             SettingServerList();
-            return;
-        }
-        OnFriendReceive(sError);
-        // OnFriendReceive has already rebuilt m_lstFriendPoint without the claimed row, so the
-        // next ReceiveAll sends the new first row. The chain ends when no rows remain.
-        if (m_lstFriendPoint.Count > 0)
-        {
-            ReceiveAll();
-        }
+        }
+        ContinueFriendRun();
     }
 
     public override bool Update()
@@ -308,6 +406,8 @@
         // A second close while the countdown runs does not restart it.
         if (m_nRemoveCount <= 0)
         {
+            // No further friend claims go out once the mailbox is closing.
+            StopFriendRun();
             m_nRemoveCount = 5;
         }
         return true;
